The scripted drags in the boiler tutorial only react to certain frames of the clip. Below frame 50 nothing ends a drag that is still active, so if the tutorial is shown again, or its clip time moves back, while a finger is dragging, the old drag carries over: progress is fed before the drag is due, and the new run never gets its own drag start. Each boiler should be dragged exactly while the clip is inside that boiler's ranges, and showing the tutorial should always begin with no drag active. Normal forward playback should look as it does now.

The drag logic in Update is a set of independent tests on the frame number. Red starts for frames 50 to 205 and from 285 up to but not including 340, and ends from 206 up to 285 and from 340 on. Blue starts for 64 to 205 and ends from 206. Start and end are guarded by finger1Draging and finger2Draging, so each fires once. That works as long as the clip only moves forward from an idle state, but the two sets of tests do not cover every frame between them.

The important hole is the beginning of the clip. Below frame 50 neither red test is true, and below 64 neither blue test is true, so whatever the flags hold at that point is kept. ShowView sets both boilers to zero progress but leaves the flags alone. If the tutorial is left in the middle of a drag and shown again on the same object, the flags are still true when the new run begins. The caller holds the view in a field and calls ShowView and Update on it, so reuse of one object is probably the normal case. Whether a player can leave during a drag depends on code I still have to check, but this class should not rely on the answer.

Take a run abandoned at frame 100, with both flags true, and shown again so that the clip is at frame 10. Today frame 10 matches no start test and no end test, so both flags stay true. The blue progress is then written from finger2Dummy straight away; a local x of -0.0042 gives 0.42, although blue should not be touched before frame 64. When frame 64 arrives, the start test passes but the flag is already set, so no drag start reaches the boiler in this run. The zero that ShowView wrote has also been overwritten by then.

With the new behaviour, showing the view ends both drags first, because both flags are true, and then writes zero progress. At frame 10 both boilers are outside their ranges, so nothing starts and no progress is fed. At frame 50 red gets a fresh start, and at frame 64 blue does. If the clip time goes from 100 back to 10 without the view being shown again, the next Update ends both drags, since 10 lies in neither set of ranges.

I could simply clear the two flags in ShowView. That would stop the early progress, but the boiler would have received a drag start with no matching end, and it would then get a second start. It also does nothing for a clip that rewinds during a run. Adding more end tests for frames below 50 and 64 would close the hole, yet it would spread the same boundaries over even more conditions. The hole exists because start and end are described separately, so I prefer to describe only when a drag is on and treat every other frame as off.

So the ranges become two small tables, one per boiler, and a single question is asked of them: is this frame inside? The answers go to one method that brings both drags to the wanted state, with the end branch as the plain else of the start branch. ShowView uses that method with false for both, so a forced end follows the same path as a scripted one. I keep red and blue written out there instead of passing a boiler in, because these lines do not tell me the boiler's type and the duplication is small.

The upper bounds need care. Today a fractional frame such as 205.5 satisfies neither test, so a drag that is running continues until 206. To preserve that, the ranges include their first frame and exclude their last, which makes them 50 to 206 and 285 to 340 for red, and 64 to 206 for blue. At 205.5 a running drag continues, and at 206 it ends, as now. The only difference there is a long hitch that lands on 205.5 from before the start: today no drag begins, whereas now one begins and ends at 206. That follows the stated rule, and I accept it.

Order matters in two places. In ShowView the drags must end before progress is zeroed, because ending a drag may well affect the boiler, and the zero has to be the last word before the base view shows. In Update, progress must still be fed after the start and end decisions and before base.Update. Keeping the feeding at the end of the shared method gives that, and when ShowView asks for no drags, both flags are false by then, so nothing overwrites the zeroes.

I deliberately do not empty the boilers when the clip rewinds within a run. An animation state can return to time zero when it finishes, and clearing progress then could blank the final picture of the tutorial. Rewinding therefore ends the drag but leaves the last progress value until the next drag or the next ShowView. The public fields and method signatures stay as they are, and the tables are static, so Unity does not serialise them into the inspector data.

A test should count starts and ends while stepping the frame. Going forward through 49, 50, 63, 64, 205.5, 206, 285 and 340 should give red two starts and two ends, and blue one of each. Jumping from 200 to 290 should leave red dragging without an extra pair of calls, as today, while blue ends. Showing the view again at frame 100 should give exactly one end per boiler followed by zero progress, and showing it while idle should give no end at all.

@@ -1,8 +1,9 @@
 /*
  * Runs the tutorial on the two boilers of the main controller's pritaVanView by following a
- * tutorial animation. ShowView empties both boilers before the base view shows. Each Update reads
- * the clip's time and starts or ends a scripted drag on each boiler as the frame enters or leaves
- * its windows. While a drag lasts, Update feeds that boiler's progress from a dummy transform.
+ * tutorial animation. ShowView ends drags left from an earlier run and empties both boilers before
+ * the base view shows. Each Update reads the clip's time and drags each boiler exactly while the
+ * frame lies in one of that boiler's windows. While a drag lasts, Update feeds that boiler's
+ * progress from a dummy transform.
  * OnGUI draws the four caption labels against the main camera.
  */
 using UnityEngine;
@@ -19,9 +20,18 @@
     //
     private bool finger1Draging;
     private bool finger2Draging;
+    // Frame windows of the tutorial clip in which each boiler is dragged. The first value is the
+    // frame the drag starts on, the second is the frame it has ended by, so fractional frames
+    // such as 205.5 still belong to the drag.
+    private static readonly float[,] redDragWindows = { { 50f, 206f }, { 285f, 340f } };
+    private static readonly float[,] blueDragWindows = { { 64f, 206f } };
 
     public void ShowView()
     {
+        // The view may have been left in the middle of a drag. Such a drag is ended before the
+        // boilers are emptied, so the new run gets its own drag start and the zero progress
+        // below is not overwritten early.
+        SetDrags(false, false);
         // Progress is written only while a finger drags, so without this a value left from an
         // earlier run would show until frame 50.
         gameBaseView.mainController.pritaVanView.redBoiler.Tutorial_SetProgressNormalized(0f);
@@ -31,12 +41,18 @@
 
     public void Update()
     {
-        // Time is turned into frames at 30 fps so the drag ranges below match frames in the
+        // Time is turned into frames at 30 fps so the drag windows match frames in the
         // tutorial clip.
         float frame = tutorial.GetComponent<Animation>()[tutorial.GetComponent<Animation>().clip.name].time*30f;
-        // The red boiler is dragged for frames 50-205 and 285-339; the flags make start and end
-        // fire only once each.
-        if ((frame >= 50f) && (frame <= 205f) || (frame >= 285f) && (frame < 340f))
+        SetDrags(IsInWindows(frame, redDragWindows), IsInWindows(frame, blueDragWindows));
+        base.Update();
+    }
+
+    // Brings both drags to the wanted state and feeds progress to the boilers being dragged. The
+    // flags make start and end fire only once each, however often the same state is asked for.
+    private void SetDrags(bool dragRed, bool dragBlue)
+    {
+        if (dragRed)
         {
             if (!finger1Draging)
             {
@@ -44,9 +60,7 @@
                 finger1Draging = true;
             }
         }
-        // A frame such as 205.5 meets neither this test nor the start test, so the drag state is
-        // kept for that frame; from frame 340 on, the red drag stays ended.
-        if ((frame >= 206f) && (frame < 285f) || (frame >= 340f))
+        else
         {
             if (finger1Draging)
             {
@@ -54,8 +68,7 @@
                 finger1Draging = false;
             }
         }
-        // The blue boiler is dragged only for frames 64-205.
-        if ((frame >= 64f) && (frame <= 205f))
+        if (dragBlue)
         {
             if (!finger2Draging)
             {
@@ -63,7 +76,7 @@
                 finger2Draging = true;
             }
         }
-        if ((frame >= 206f))
+        else
         {
             if (finger2Draging)
             {
@@ -83,7 +96,20 @@
         {
             gameBaseView.mainController.pritaVanView.blueBoiler.Tutorial_SetProgressNormalized(Mathf.Abs(finger2Dummy.transform.localPosition.x)*100f);
         }
-        base.Update();
+    }
+
+    // Every frame outside the windows counts as "not dragged", including those before the first
+    // window, so a clip that jumps back cannot keep an old drag alive.
+    private static bool IsInWindows(float frame, float[,] windows)
+    {
+        for (int i = 0; i < windows.GetLength(0); i++)
+        {
+            if ((frame >= windows[i, 0]) && (frame < windows[i, 1]))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void OnGUI()
